The start/end to path-number mapping in the camera path manager is a hand-written if/else chain of over a hundred lines. It is hard to check against the path and arrow arrays, and it is easy to break when a row changes. Callers also have no way to ask whether a pair has a path except to start it and then poll `getIsMoving`.

The mapping should be held as compact data that can be read at a glance. Every pair should still give exactly the path number it gives today. Callers should be able to look up a pair without playing anything, and should learn from `playPath` whether it started a path.

Today `onPlayPath` turns a start and end index into a path number through six nested if/else ladders, one for each start from 0 to 5, with an outer fallback for any other start. The rows follow a simple rule. For starts 1 to 5, the ends 0 to 6 get consecutive numbers, and the end equal to the start is skipped. Row 0 only lists ends 1 to 4 and sends every other end to 4. Any start outside 0 to 5 gives 35. The rule is spelled out in a comment above the chain, but the chain itself buries it under roughly a hundred lines of `else if`.

This hurts in two ways. Checking that row 4 really gives 23 through 28 means reading every branch. Adding or moving an end means renumbering several literals by hand. The `arrPath` summary also tells readers that `arrPath` needs an entry for every number `onPlayPath` can produce. Checking the range it states, 0 through 35, means scanning the whole ladder for its largest literal.

The second gap is on the caller side. The public `playPath(int, int)` returns nothing. A caller that wants to know whether a pair had a path must call it and then read `getIsMoving`. Until it does, `onPlayPath` has set `bMoving` to true and the private `playPath(int)` has put it back when the number was -1. There is no way to ask the question without also triggering the attempt.

I want to keep the mapping but express it as data. Each start gets an array of the end indexes that have a path, in path-number order, together with the path number of that row's first entry. A pair's number is then the row's first number plus the position of the end within that row. Row 0 becomes { 1, 2, 3, 4 } with first number 0. Row 1 becomes { 0, 2, 3, 4, 5, 6 } with first number 5. Row 2 starts at 11, row 3 at 17, row 4 at 23 and row 5 at 29.

The two odd cases, row 0's catch-all 4 and the out-of-range 35, do not follow from that rule. I give each of them a named constant instead of folding them into the table. That keeps the behaviour exact and makes the exceptions stand out rather than hiding them.

I considered computing the number with arithmetic for rows 1 to 5, something like 5 + (start − 1) · 6 plus the end minus one if it lies past the start. That is shorter, but it encodes the skip rule in a formula that is harder to change per row than a list of ends. It also does nothing for row 0. A table of ends lets a row gain or lose an end by editing one array and shifting the first numbers that follow.

I considered deriving the first numbers cumulatively from the row lengths. That fails because row 0 has four listed ends but owns five numbers, 0 to 4, the fifth being the catch-all. So the first numbers stay an explicit array next to the ends.

The lookup becomes a public `getPathIndex(idxStart, idxEnd)`. A start outside the table returns the out-of-range constant. Otherwise it scans the row's ends and returns the first number plus the position. If nothing matches, it returns the catch-all for start 0, or the no-path value for the other starts.

That no-path value becomes a public `NO_PATH`, equal to -1, so callers and the private `playPath(int)` share one name for it. I add a `PATH_COUNT` of 36, the number of distinct results 0 through 35, and point the `arrPath` documentation at it. A `hasPath` wrapper answers the yes/no question directly. None of these start a path, show an arrow or touch `bMoving`.

Some example inputs should give the same numbers as before. For start 2 and end 4, the present chain takes the `idxStart == 2`, `idxEnd == 4` branch and gets 14. The new lookup finds 4 at position 3 of { 0, 1, 3, 4, 5, 6 } and returns 11 + 3 = 14. For start 0 and end 6, the present chain falls to the final `else` of row 0 and gets 4. The new lookup finds no 6 in { 1, 2, 3, 4 }, sees start 0 and returns the catch-all 4. Start 7 with any end gives 35 in both versions. Start 2 with end 2 gives -1 in both: 2 is not in row 2's list, and start 2 has no catch-all.

`onPlayPath` keeps its existing order. It sets `bMoving` to true first, with the comment explaining why, then asks `getPathIndex` for the number and hands it to `playPath(int)`. That still resets `bMoving` and returns early on `NO_PATH`.

I deliberately keep this order rather than looking the number up first and only then touching `bMoving`. The present behaviour has a side effect: asking for a pair with no path while another path runs leaves `getIsMoving` false. Game code probably relies on whatever it sees today, and this change is about the mapping, not about that.

`onPlayPath` and the public `playPath(int, int)` now return whether the number was something other than `NO_PATH`. `Game_Manager` calls `playPath(idxStart, idxEnd)` as a bare statement. The tests do the same for pairs such as (2, 2), (1, 3) and (4, 0). A bool return is simply discarded there, so those calls compile unchanged, and they see the same arrows and the same `getIsMoving` values. The private `playPath(int)` overload keeps its signature; only its sentinel check reads `NO_PATH` instead of the literal.

Some comments have to change with the code. The header comment says the number "from onPlayPath" indexes the arrays; it should name the tables. The `arrPath` summary should refer to `PATH_COUNT` instead of `onPlayPath`. The long rule comment above the chain moves next to the tables, where the example "start 2 with end 4 gives 14" now reads as 11 + 3. The `-1` comment in `playPath(int)` should say `NO_PATH`. The `arrArrow` summary stays true as written.

A test should pin every one of the 36 reachable numbers against the old results. A loop over starts −1 to 7 and ends −1 to 7 comparing `getPathIndex` with a copy of the old chain would do it. Beyond that, the test should check that `hasPath(2, 2)` is false and `hasPath(0, 6)` is true. It should check that `playPath(2, 2)` returns false with every arrow hidden, and that `playPath(1, 3)` returns true and shows arrow 7. Finally, it should check that no pair yields a number at or above `PATH_COUNT`.

@@ -1,6 +1,7 @@
 /*
  * Plays one of a set of bezier camera paths chosen by a start and end index, and shows the arrow
- * paired with that path while it runs. The path number from onPlayPath indexes both arrPath and
+ * paired with that path while it runs. The path number for a start and end pair comes from the
+ * endsOfStart and firstPathOfStart tables through getPathIndex, and indexes both arrPath and
  * arrArrow. Each animator's AnimationFinished event calls pathFinish, which clears bMoving and
  * hides the arrow of currentPath.
  */
@@ -9,7 +10,7 @@
 public class CameraBez_Manager : MonoBehaviour
 {
     /// <summary>
-    /// Needs an entry for every number onPlayPath can produce, 0 through 35.
+    /// Needs an entry for every number getPathIndex can produce, 0 through PATH_COUNT - 1.
     /// </summary>
     public CameraPathBezierAnimator[] arrPath;
     /// <summary>
@@ -17,6 +18,35 @@
     /// index.
     /// </summary>
     public GameObject[] arrArrow;
+
+    /// <summary>
+    /// Path number getPathIndex gives for a pair that has no path.
+    /// </summary>
+    public const int NO_PATH = -1;
+    /// <summary>
+    /// Number of distinct path numbers getPathIndex can give, so arrPath and arrArrow need at
+    /// least this many entries.
+    /// </summary>
+    public const int PATH_COUNT = 36;
+
+    // Path for start 0 when the end is none of the ends listed for start 0.
+    private const int START0_OTHER_END_PATH = 4;
+    // Path for any start outside endsOfStart.
+    private const int OTHER_START_PATH = 35;
+
+    // For each start index, the end indexes that have a path, in path number order. The path for
+    // endsOfStart[s][k] is firstPathOfStart[s] + k, so start 2 with end 4 gives 11 + 3 = 14.
+    // Each row from 1 to 5 lists ends 0 to 6 and skips the end equal to the start.
+    private static readonly int[][] endsOfStart =
+    {
+        new int[] { 1, 2, 3, 4 },
+        new int[] { 0, 2, 3, 4, 5, 6 },
+        new int[] { 0, 1, 3, 4, 5, 6 },
+        new int[] { 0, 1, 2, 4, 5, 6 },
+        new int[] { 0, 1, 2, 3, 5, 6 },
+        new int[] { 0, 1, 2, 3, 4, 6 },
+    };
+    private static readonly int[] firstPathOfStart = { 0, 5, 11, 17, 23, 29 };
 
     private bool bMoving;
     private int currentPath;
@@ -56,9 +86,40 @@
         return bMoving;
     }
 
-    public void playPath(int idxStart, int idxEnd)
+    /// <summary>
+    /// Returns the path number for the pair, or NO_PATH when the pair has none. Nothing is
+    /// started or shown.
+    /// </summary>
+    public int getPathIndex(int idxStart, int idxEnd)
     {
-        onPlayPath(idxStart, idxEnd);
+        if (idxStart < 0 || idxStart >= endsOfStart.Length)
+            return OTHER_START_PATH;
+
+        int[] ends = endsOfStart[idxStart];
+        for (int k = 0; k < ends.Length; k++)
+        {
+            if (ends[k] == idxEnd)
+                return firstPathOfStart[idxStart] + k;
+        }
+
+        if (idxStart == 0)
+            return START0_OTHER_END_PATH;
+
+        return NO_PATH;
+    }
+
+    public bool hasPath(int idxStart, int idxEnd)
+    {
+        return getPathIndex(idxStart, idxEnd) != NO_PATH;
+    }
+
+    /// <summary>
+    /// Starts the path for the pair and returns true, or returns false with getIsMoving false
+    /// when the pair has no path.
+    /// </summary>
+    public bool playPath(int idxStart, int idxEnd)
+    {
+        return onPlayPath(idxStart, idxEnd);
     }
 
     void pathFinish()
@@ -70,125 +131,22 @@
         arrow.SetActive(false);
     }
 
-    void onPlayPath(int idxStart, int idxEnd)
+    bool onPlayPath(int idxStart, int idxEnd)
     {
         // Set before the lookup so a caller polling getIsMoving sees true at once; playPath(int)
         // resets it when the pair has no path.
         bMoving = true;
 
-        int num;
-
-        // Each start row maps end indexes to consecutive path numbers and skips the end equal to
-        // the start, so start 2 with end 4 gives 14. Unlisted ends give -1 in rows 1 to 5. In row
-        // 0, any end other than 1 to 4 gives 4, and any start outside 0 to 5 gives 35.
-        if (idxStart == 0)
-        {
-            if (idxEnd == 1)
-                num = 0;
-            else if (idxEnd == 2)
-                num = 1;
-            else if (idxEnd == 3)
-                num = 2;
-            else if (idxEnd == 4)
-                num = 3;
-            else
-                num = 4;
-        }
-        else if (idxStart == 1)
-        {
-            if (idxEnd == 0)
-                num = 5;
-            else if (idxEnd == 2)
-                num = 6;
-            else if (idxEnd == 3)
-                num = 7;
-            else if (idxEnd == 4)
-                num = 8;
-            else if (idxEnd == 5)
-                num = 9;
-            else if (idxEnd == 6)
-                num = 10;
-            else
-                num = -1;
-        }
-        else if (idxStart == 2)
-        {
-            if (idxEnd == 0)
-                num = 11;
-            else if (idxEnd == 1)
-                num = 12;
-            else if (idxEnd == 3)
-                num = 13;
-            else if (idxEnd == 4)
-                num = 14;
-            else if (idxEnd == 5)
-                num = 15;
-            else if (idxEnd == 6)
-                num = 16;
-            else
-                num = -1;
-        }
-        else if (idxStart == 3)
-        {
-            if (idxEnd == 0)
-                num = 17;
-            else if (idxEnd == 1)
-                num = 18;
-            else if (idxEnd == 2)
-                num = 19;
-            else if (idxEnd == 4)
-                num = 20;
-            else if (idxEnd == 5)
-                num = 21;
-            else if (idxEnd == 6)
-                num = 22;
-            else
-                num = -1;
-        }
-        else if (idxStart == 4)
-        {
-            if (idxEnd == 0)
-                num = 23;
-            else if (idxEnd == 1)
-                num = 24;
-            else if (idxEnd == 2)
-                num = 25;
-            else if (idxEnd == 3)
-                num = 26;
-            else if (idxEnd == 5)
-                num = 27;
-            else if (idxEnd == 6)
-                num = 28;
-            else
-                num = -1;
-        }
-        else if (idxStart == 5)
-        {
-            if (idxEnd == 0)
-                num = 29;
-            else if (idxEnd == 1)
-                num = 30;
-            else if (idxEnd == 2)
-                num = 31;
-            else if (idxEnd == 3)
-                num = 32;
-            else if (idxEnd == 4)
-                num = 33;
-            else if (idxEnd == 6)
-                num = 34;
-            else
-                num = -1;
-        }
-        else
-            num = 35;
+        int num = getPathIndex(idxStart, idxEnd);
 
         playPath(num);
+        return num != NO_PATH;
     }
 
     void playPath(int idx)
     {
-        // -1 marks a pair with no path, so nothing plays and no arrow is shown.
-        if (idx == -1)
+        // NO_PATH marks a pair with no path, so nothing plays and no arrow is shown.
+        if (idx == NO_PATH)
         {
             bMoving = false;
             return;
